The Diamond and Money labels jump straight to a new balance, so a player easily misses what was earned or spent. They should count quickly, in under half a second by default, from the number on display to the new one, also while the game is paused, with the duration adjustable per label. A label that has just appeared or is shown again should display the current balance without counting. Also, a delayed update can currently land after a newer one and leave an outdated balance on the label; an older change must never replace a newer one.

Every path that reaches the label today writes the final number in one step. `Start` and `OnEnable` write the balance from `GameDataManager.MyGameData`, and `ValueChanged` writes the value it receives, either immediately when the delay is within 0.1 of zero or after a `WaitForSeconds` in `SetText`. For the first two that is right, since the label has nothing meaningful to count from. For a change in play it means the number is simply different from one frame to the next, and the size of the change is lost.

The delayed path has a second weakness that matters more once the label moves over time. Each delayed change starts its own coroutine holding its own value, and nothing relates that coroutine to changes that arrive later. Suppose the label shows 120, `ValueChanged(150, 1f)` arrives and shortly afterwards `ValueChanged(100, 0f)` arrives. Today the label goes to 100 at once, and when the first wait ends it goes to 150 and stays there until something else writes it. The value handed over is probably the whole balance, because it is written to the label exactly as the balance itself is, so 150 is simply out of date.

I want both solved by one mechanism: a single place where a change takes effect. `Apply` receives the value, an arrival number and whether to count. Changes are numbered in `ValueChanged` as they come in, and `Apply` ignores any number that is not above the last one applied. In the example the spend is number 2 plus whatever the earlier refreshes used, the delayed gain is one lower, and when it wakes it returns without touching anything. The label settles on 100.

The obvious alternative is to stop the running coroutine whenever a new change arrives. That also prevents the stale write, but it alters ordinary behaviour: two changes a moment apart, each with a one second delay, would lose the first update, and a steady stream of them could hold the label back for as long as it lasts. With arrival numbers each delayed change still takes effect at its own time, and only the overtaken ones are dropped.

For the counting itself I prefer `Update` over another coroutine. The state is small: the number shown, where the count began, where it ends and the seconds spent. A change that arrives in the middle just restarts the count from `shown`, so the label never leaps backwards to an earlier starting point, and there is no second coroutine to cancel. When `shown` equals `rollTo` the method returns immediately, so an idle label costs one comparison per frame. A currency that matches neither case also leaves both at zero and its text alone.

As a worked case, take a label showing 500 with `rollTime` at 0.4 and a call of `ValueChanged(620, 0f)`. The present code writes 620 within that call. The new code leaves 500 in place for the moment, shows 530 when 0.1 seconds have been counted, 560 at 0.2, and writes exactly 620 once the elapsed time reaches 0.4. The last step assigns `rollTo` directly instead of relying on the interpolation, so rounding cannot leave the label one short. The arithmetic is done in double because a float cannot hold every large int exactly, and because the difference of two ints could overflow.

Time needs a decision. The wait before a delayed change uses `WaitForSeconds`, which follows the game's time scale, and I leave that as it is. The count uses `Time.unscaledDeltaTime`. An immediate change today reaches the label even with the time scale at zero, and if the count followed scaled time, a purchase made in a paused game would sit on the old number until play resumes.

`Start` and `OnEnable` must not count. The scene set-up assigns `currency` on the component after creating the child, so `OnEnable` has probably already run with the default currency by then. If `Start` counted, the money label could roll from the diamond total. Both therefore call `Apply` with counting off, and each takes a fresh arrival number, so anything still waiting from before the refresh is recognised as older. This passes `Diamond` and `Money` as int; the change events hand over an int, so the properties probably are too, and the compiler will settle it.

`Update` does not run while the object is inactive or the component is disabled, yet an immediate change is written in those states today. `Apply` keeps that by setting the label outright in those cases. The existing `catch` around `StartCoroutine` also goes through `Apply`, so its fallback obeys the same ordering. A `rollTime` of zero or less finishes on the next `Update`, which gives designers a way to have the label jump.

Tests should pin down the final number after a count up and a count down, a second change arriving in the middle of the first, and a delayed change overtaken by an immediate one. They should also check that two delayed changes both take effect in order, that a label re-enabled during a count shows the current balance straight away, and that a count completes with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Text label in step with the player's Diamond or Money balance, chosen by the currency
  * field. Start subscribes to the matching GameDataManager change event and OnDestroy unsubscribes,
- * so currency must not change in between. OnEnable refreshes the label whenever the object is
- * shown again.
+ * so currency must not change in between. A change makes the label count to the new balance in
+ * Update; Start and OnEnable show the current balance without counting.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,17 @@
 public class MoneyDigital : MonoBehaviour
 {
     public CurrencyType currency;
+    // Seconds the label takes to count to a new balance; zero or less makes it jump there.
+    public float rollTime = 0.4f;
     private Text text;
+    // The number on the label, and the start, end and elapsed seconds of the current count.
+    private int shown;
+    private int rollFrom;
+    private int rollTo;
+    private float rollElapsed;
+    // Changes are numbered as they arrive, so that a delayed one cannot replace a newer one.
+    private int lastArrived;
+    private int lastApplied;
     // Use this for initialization
     void Start()
     {
@@ -27,11 +37,11 @@
         {
             case CurrencyType.Diamond:
                 GameDataManager.DiamondChanged += ValueChanged;
-                text.text = GameDataManager.MyGameData.Diamond.ToString();
+                Apply(GameDataManager.MyGameData.Diamond, ++lastArrived, false);
                 break;
             case CurrencyType.Money:
                 GameDataManager.MoneyChanged += ValueChanged;
-                text.text = GameDataManager.MyGameData.Money.ToString();
+                Apply(GameDataManager.MyGameData.Money, ++lastArrived, false);
                 break;
         }
     }
@@ -43,12 +53,24 @@
         switch (currency)
         {
             case CurrencyType.Diamond:
-                text.text = GameDataManager.MyGameData.Diamond.ToString();
+                Apply(GameDataManager.MyGameData.Diamond, ++lastArrived, false);
                 break;
             case CurrencyType.Money:
-                text.text = GameDataManager.MyGameData.Money.ToString();
+                Apply(GameDataManager.MyGameData.Money, ++lastArrived, false);
                 break;
         }
+    }
+
+    void Update()
+    {
+        if (shown == rollTo)
+            return;
+        // Unscaled time lets the count finish while the game is paused.
+        rollElapsed += Time.unscaledDeltaTime;
+        if (rollElapsed >= rollTime)
+            SetLabel(rollTo);
+        else
+            SetLabel((int)(rollFrom + ((double)rollTo - rollFrom) * (rollElapsed / rollTime)));
     }
 
     void OnDestroy()
@@ -66,27 +88,48 @@
 
     private void ValueChanged(int value, float delay)
     {
-        // A delay within 0.1 of zero updates the label at once; otherwise the update waits in a
+        int arrival = ++lastArrived;
+        // A delay within 0.1 of zero applies the change at once; otherwise the change waits in a
         // coroutine and is skipped while the object is inactive, since OnEnable reads the current
         // balance anyway.
         if (Math.Abs(delay) < 0.1f)
-            text.text = value.ToString();
+            Apply(value, arrival, true);
         else if (gameObject != null && gameObject.activeInHierarchy)
         {
             try
             {
-                StartCoroutine(SetText(value, delay));
+                StartCoroutine(SetText(value, delay, arrival));
             }
             catch (Exception ex)
             {
-                text.text = value.ToString();
+                Apply(value, arrival, true);
                 Debugger.Error(ex);
             }
         }
     }
-    IEnumerator SetText(int value, float delay)
+    IEnumerator SetText(int value, float delay, int arrival)
     {
         yield return new WaitForSeconds(delay);
-        text.text = value.ToString();
+        Apply(value, arrival, true);
+    }
+
+    private void Apply(int value, int arrival, bool roll)
+    {
+        // A newer change has already reached the label.
+        if (arrival <= lastApplied)
+            return;
+        lastApplied = arrival;
+        rollFrom = shown;
+        rollTo = value;
+        rollElapsed = 0f;
+        // Update does not run on an inactive object or a disabled component.
+        if (!roll || !enabled || !gameObject.activeInHierarchy)
+            SetLabel(value);
+    }
+
+    private void SetLabel(int number)
+    {
+        shown = number;
+        text.text = number.ToString();
     }
 }
